The texts that tell users about price packages are hard to act on. The pending summary repeats the province for every month, can spend all its room on one province, and never says whether a package is a new period or a correction. The period range for a province hides missing months. A package without a readable period can get an empty label, and the missing-file-path error does not say which package it means. Make these texts name province, period and kind clearly and stay short. Gapless ranges must read as they do today.

The pending summary is built from the first six packages, each written as province name plus `ShortLabel`, joined with commas, with a count of whatever is left over. The unit of the sentence is the package, while the user thinks in provinces. A province that is several months behind therefore repeats its own name once per month, and the six places are gone before the next province gets a mention.

Take Cần Thơ with six new months, 04/2026 to 09/2026, followed by Đà Nẵng with 09/2026. Today the text lists Cần Thơ six times, from "Cần Thơ tháng 04/2026" to "Cần Thơ tháng 09/2026", and ends with " và 1 gói khác". Somebody working in Đà Nẵng learns nothing. With one entry per province the same input gives "Cần Thơ (kỳ mới 04/2026 - 09/2026), Đà Nẵng (kỳ mới 09/2026)", which is shorter and complete.

The second gap is the kind of update. `PendingPackage` carries `IsRevision`, and the summary ignores it. The only hint is the "(bản 2)" that `ShortLabel` adds when `Revision` is above 1, but that is the package's number within its period, not a statement about this machine. The difference matters to an estimator: a new period is something to adopt later, whereas a correction means that prices already in use have changed.

So I group by province and, inside each province, split by `IsRevision`, with new periods first. If Hà Nội has a corrected 09/2026 numbered 2 and new packages for 10, 11 and 12/2026, today's text is "Hà Nội tháng 09/2026 (bản 2), Hà Nội tháng 10/2026, Hà Nội tháng 11/2026, Hà Nội tháng 12/2026". It becomes "Hà Nội (kỳ mới 10/2026 - 12/2026; bản chỉnh sửa 09/2026)". The number in brackets disappears from the summary for ordinary months, which I accept because the words now say what the number only hinted at. `ShortLabel` itself keeps it.

I keep the figure six but let it count provinces. Today's sentence can never name more than six provinces, since it names at most six packages, so no province that appears now gets pushed out. The trailing " và … gói khác" still counts packages, summed over the provinces that are not named. That keeps the wording true and keeps it in the same unit as the count that goes with the pending list.

The kind wording goes on `PendingPackage` as a small `KindLabel` property next to `IsRevision`. Putting the two strings directly in the summary method would also work. But the notification window reads `PendingUpdates` itself, and if it ever wants to mark the kind per row it should use the same words. Adding a property does not disturb what that window reads today.

`DescribeRange` has a related weakness. It prints the first and last month and the number of distinct months, so 01, 02, 03 and 09/2026 come out as "01/2026 - 09/2026 (4 kỳ)". The count is right, but the reader has to notice that nine months would be expected and still cannot tell which ones exist. The package manager dialog puts this text into `ServerText` for each province, and there it reads like a promise that everything in between is available.

Both texts need the same operation, which is to turn sorted distinct months into runs of consecutive ones. I write that once and let both use it. A month continues a run when it equals the previous one plus `AddMonths(1)`, which handles December to January without special treatment because every parsed period falls on day 1. The example above becomes "01/2026 - 03/2026, 09/2026 (4 kỳ)". A gapless January to September still gives "01/2026 - 09/2026 (9 kỳ)", a single month still gives just "09/2026", and an empty set still gives an empty string.

Spelling out every run has its own failure mode. A province that publishes quarterly has no two adjacent months, and a few years of that would flood a table cell. I therefore list at most three runs. Beyond that the text falls back to first and last month with an explicit remark: 01, 04, 07 and 10/2026 give "01/2026 - 10/2026, không liên tục (4 kỳ)". It is less precise than a list but no longer misleading. The alternative of always printing the remark and never the runs would be simpler, but it throws away the useful answer in the common case of one missing stretch.

Packages whose `Period` is not in the «yyyy-MM» form need care. `DescribeRange` skips them today and I leave that alone, because its count is about months. In the pending summary they must not vanish, since they are on the pending list and are named now. They follow the months of their kind, each under its own `ShortLabel`. That includes its revision suffix, because there is no month to group it by.

That makes the fallback in `ShortLabel` matter more. When there is no parsed month it returns `PriceKy` whatever that holds, and an empty `PriceKy` produces an empty label; the summary would then say "bản chỉnh sửa " and stop. I let it fall through to the raw `Period` text, and to "chưa rõ kỳ" when that is blank too. With `Period` "2026-Q3" and no `PriceKy`, the label goes from empty to "2026-Q3". Labels with a readable month or a filled `PriceKy` stay exactly as they are, so other places that show the label only gain something where there was nothing.

The last text is the error for a package without a file path. "Gói trên máy chủ thiếu đường dẫn file." names nothing, and since the path is what is missing, no file name can help either. The dialog works from a province's missing or outdated packages, so one anonymous message leaves the user guessing which of them is broken. Province name and `ShortLabel` identify it: "Gói Hà Nội tháng 09/2026 trên máy chủ thiếu đường dẫn file." The exception type and the condition stay the same, and a null package still gets the present sentence, because there is nothing to name.

Two pending packages of the same kind for the same province and month collapse to one month in the text, because the months are made distinct. The number next to the text may then be higher than the months named. I think that is right: the sentence says what is affected, the number says how many packages there are, and writing the same month twice would look like a mistake.

Tests can call `DescribeRange` directly with hand-made packages. They should pin the gapless range, the single month, one gap, a run across New Year, exactly three runs against four, and an input with no readable month. For `ShortLabel` the cases are a filled `PriceKy`, a blank one with raw `Period` text, and both blank. The summary reads `PendingUpdates`, so its tests probably have to fill that list through the normal recompute path; how easily that runs outside the application still has to be checked. There I would pin the order of kinds, the count past six provinces, and a correction without a readable month.

@@ -20,6 +20,10 @@
     {
         public const string CatalogFileName = "catalog.json";
 
+        // Giữ câu mô tả ngắn gọn: số tỉnh nêu tên trong thông báo, số dải tháng liệt kê rời
+        private const int MaxProvincesInSummary = 6;
+        private const int MaxMonthRuns = 3;
+
         private static string BuildBaseUrl()
         {
             var env = (Environment.GetEnvironmentVariable("GALVOFEN_PRICE_URL") ?? "").Trim();
@@ -204,15 +208,41 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Câu tóm tắt các gói đang chờ, mỗi tỉnh nêu một lần:
+        /// «Hà Nội (kỳ mới 10/2026 - 12/2026; bản chỉnh sửa 09/2026), Đà Nẵng (kỳ mới 10/2026)».
+        /// </summary>
         public static string DescribePending()
         {
             if (PendingUpdates.Count == 0) return "";
-            var sample = PendingUpdates.Take(6)
-                .Select(p => $"{p.Package.ProvinceName} {p.Package.ShortLabel}");
-            var extra = PendingUpdates.Count > 6
-                ? $" và {PendingUpdates.Count - 6} gói khác"
-                : "";
+            var provinces = PendingUpdates
+                .GroupBy(p => p.Package.ProvinceName)
+                .ToList();
+            var sample = provinces.Take(MaxProvincesInSummary)
+                .Select(g => $"{g.Key} ({DescribeByKind(g)})");
+            int hidden = provinces.Skip(MaxProvincesInSummary).Sum(g => g.Count());
+            var extra = hidden > 0 ? $" và {hidden} gói khác" : "";
             return string.Join(", ", sample) + extra;
+        }
+
+        /// <summary>Các gói chờ của một tỉnh: kỳ mới trước, bản chỉnh sửa sau.</summary>
+        private static string DescribeByKind(IEnumerable<PendingPackage> pending)
+        {
+            var parts = pending
+                .GroupBy(p => p.IsRevision)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    var pkgs = g.Select(p => p.Package).ToList();
+                    // Gói có kỳ không đúng «yyyy-MM» vẫn được nêu, bằng nhãn riêng của nó
+                    var periods = pkgs.Where(p => p.PeriodStart == null)
+                        .Select(p => p.ShortLabel)
+                        .ToList();
+                    var months = MonthsOf(pkgs);
+                    if (months.Count > 0) periods.Insert(0, JoinMonthRuns(months));
+                    return g.First().KindLabel + " " + string.Join(", ", periods);
+                });
+            return string.Join("; ", parts);
         }
 
         /// <summary>Gói máy chủ có của 1 tỉnh, xếp theo kỳ.</summary>
@@ -244,19 +274,46 @@
             }).ToList();
         }
 
-        /// <summary>Dải kỳ của một tỉnh từ danh sách gói: «01/2026 - 09/2026 (9 kỳ)».</summary>
+        /// <summary>
+        /// Dải kỳ của một tỉnh từ danh sách gói: «01/2026 - 09/2026 (9 kỳ)»;
+        /// thiếu tháng ở giữa thì tách dải: «01/2026 - 03/2026, 09/2026 (4 kỳ)».
+        /// </summary>
         public static string DescribeRange(IReadOnlyList<PriceCatalogPackage> pkgs)
         {
-            var dates = pkgs
+            var dates = MonthsOf(pkgs);
+            if (dates.Count == 0) return "";
+            string text = JoinMonthRuns(dates);
+            return dates.Count == 1 ? text : $"{text} ({dates.Count} kỳ)";
+        }
+
+        /// <summary>Các tháng có gói, không trùng, tăng dần (bỏ qua kỳ không đúng «yyyy-MM»).</summary>
+        private static List<DateTime> MonthsOf(IReadOnlyList<PriceCatalogPackage> pkgs)
+        {
+            return pkgs
                 .Select(p => p.PeriodStart)
                 .Where(d => d.HasValue)
                 .Select(d => d!.Value)
                 .Distinct()
                 .OrderBy(d => d)
                 .ToList();
-            if (dates.Count == 0) return "";
-            if (dates.Count == 1) return $"{dates[0]:MM/yyyy}";
-            return $"{dates.First():MM/yyyy} - {dates.Last():MM/yyyy} ({dates.Count} kỳ)";
+        }
+
+        /// <summary>Gộp các tháng liền nhau thành dải; quá nhiều dải rời thì chỉ nêu tháng đầu và cuối.</summary>
+        private static string JoinMonthRuns(List<DateTime> months)
+        {
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= months.Count; i++)
+            {
+                if (i < months.Count && months[i] == months[i - 1].AddMonths(1)) continue;
+                runs.Add(start == i - 1
+                    ? $"{months[start]:MM/yyyy}"
+                    : $"{months[start]:MM/yyyy} - {months[i - 1]:MM/yyyy}");
+                start = i;
+            }
+            return runs.Count <= MaxMonthRuns
+                ? string.Join(", ", runs)
+                : $"{months[0]:MM/yyyy} - {months[^1]:MM/yyyy}, không liên tục";
         }
 
         // ---------------- Tải về ----------------
@@ -280,7 +337,10 @@
             PriceCatalogPackage pkg, CancellationToken ct = default)
         {
             if (pkg == null || string.IsNullOrWhiteSpace(pkg.File))
-                throw new InvalidOperationException("Gói trên máy chủ thiếu đường dẫn file.");
+            {
+                string which = pkg == null ? "" : $" {pkg.ProvinceName} {pkg.ShortLabel}";
+                throw new InvalidOperationException($"Gói{which} trên máy chủ thiếu đường dẫn file.");
+            }
 
             // Encode từng segment, giữ nguyên dấu '/'
             var rel = string.Join("/",
@@ -378,7 +438,9 @@
                 {
                     string period = PeriodStart is { } d
                         ? $"tháng {d:MM/yyyy}"
-                        : PriceKy;
+                        : !string.IsNullOrWhiteSpace(PriceKy) ? PriceKy
+                        : !string.IsNullOrWhiteSpace(Period) ? Period
+                        : "chưa rõ kỳ";
                     return Revision > 1 ? $"{period} (bản {Revision})" : period;
                 }
             }
@@ -393,6 +455,9 @@
         {
             public PriceCatalogPackage Package { get; init; } = new();
             public bool IsRevision { get; init; }
+
+            /// <summary>Loại cập nhật dạng chữ để hiện cho người dùng.</summary>
+            public string KindLabel => IsRevision ? "bản chỉnh sửa" : "kỳ mới";
         }
     }
 }
